Each supporter can already be given its own distance along the player's log, but the rest of its spacing is fixed for all of them. The widest horizontal lag is always 12, it opens and closes by 0.0625 per physics step, and the height is always 1.625. Several supporters therefore cannot be spread out or given their own pace. Let designers set the widest lag, the widening speed, the closing speed and the height separately for each supporter in the Inspector. Supporters left untouched must move exactly as they do today.

The supporter's placement comes from two kinds of lag. One is frameOffset, the number of log slots behind the player's newest entry, and it is a public field that can differ from one supporter to the next. The other is delayX, a horizontal distance subtracted from the recorded position. That one is private, and everything that governs it is a literal, so only half of the spacing is open to tuning.

The literals are 12 for the widest lag, 0.0625 for the change per physics step, and 1.625 for the lift. The 12 appears as the field's starting value, in the reset when both start times are non-zero, in the revive reset, in the clamps of both widening branches, and again in InitializePosition. The lift appears three times. Changing the spacing by hand today means finding every copy, and the result would still apply to every supporter at once.

That matters because the run scene controller holds an array of three supporters. With a shared lag and a shared height, the only thing that separates them is the log offset, and once the lag has closed to 0 they all sit at the same height above the same recorded path, only at different points along it. A formation with one supporter higher, or one that trails further back, is not possible without touching code.

I want four values on the component: maxDelayX, delayGrowStep, delayShrinkStep and heightOffset. I make them public fields next to frameOffset, because that is how this class already exposes a per-supporter setting. Their defaults are 12, 0.0625, 0.0625 and 1.625. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing supporters pick up today's numbers without being saved again.

I considered deriving the spacing from frameOffset, for instance a wider lag for a larger offset. That would need no new settings, but it would change the motion of every supporter whose offset is not the default, and it would tie together two things a designer probably wants to move apart. I also considered turning the literals into constants. That tidies the copies but leaves all supporters identical, so it does not meet the need.

Widening and closing get separate steps, although they are equal today. They answer different questions: how fast a supporter drops back when the player dashes or turns gigantic, and how fast it catches up in ordinary running. A single speed would force a lazy supporter to be slow in both directions. Two fields cost little more than one, and the code already treats the two directions as different branches.

The dash branch and the gigantic branch contain the same arithmetic, so I fold them into one condition, dash or gigantic. They sit next to each other in the chain, so joining them does not alter which branch wins against the start-time check or the revive check above. The arithmetic itself moves into two small helpers, GrowDelayX and ShrinkDelayX, so each bound sits beside the step it limits.

With defaults the numbers must come out the same. Take a lag of 11.9375 during a dash: today it becomes 12, and the next step computes 12.0625 and clamps it back to 12. Under the new form, the smaller of 11.9375 plus 0.0625 and 12 is 12, and the following step also gives 12. In ordinary running a lag of 0.0625 goes to 0 and then stays at 0 both ways. The step is a power of two, so no rounding creeps in.

Now take a supporter set to a widest lag of 8 and a closing step of 0.125. Today it would start at 12 regardless and need 192 physics steps of ordinary running to reach 0. With its own settings it starts at 8 and closes in 64 steps. When a dash begins from 0 with the widening step left alone, it reaches 8 after 128 steps and holds there, where the present code carries on to 12.

Height has to follow the setting in both modes. In gigantic mode the nested terms reduce to the recorded ground height plus the default difference, so ground 2 and difference 0.5 give 4.125 today. With heightOffset at 3 the same log entry gives 5.5. Outside gigantic mode a recorded y of 1 gives 2.625 today and 4 with that setting. I leave the nested expression as it stands, since simplifying it is a separate matter and could shift rounding slightly.

InitializePosition must use the same two values, or a supporter with a custom height would jump to 1.625 on every snap and correct itself on the next physics step. It keeps applying the plain lift even in gigantic mode, as its comment says now. That is existing behaviour and not part of this need. It also sets the lag to its full width, so delayX no longer needs a starting value of 12 that would disagree with a supporter set to something else.

The limits deserve some thought. A negative widest lag would put a supporter ahead of the recorded path, and a negative step would run a lag the wrong way, so the Inspector sliders start at 0. Zero itself is meaningful: a widest lag of 0 keeps the supporter directly over its recorded slot, and a step of 0 stops movement in that direction. The lag slider ends at 24, twice the default, and the step sliders end at 1, which is already sixteen times the present speed. The height has no slider, since a supporter below the path is a legitimate choice.

The revive check also contains a 24, the distance left of the camera beyond which the lag resets, and a 15 for falling below it. I keep both fixed. They describe when a supporter is lost from view, not how it is spaced, and they have no obvious reason to differ per supporter. A very wide lag may meet the left-hand condition repeatedly while reviving, but each reset just writes the same widest lag again, so it settles and does not oscillate.

A test should first pin the defaults: starting from a full lag, ordinary running reaches 0 after 192 steps and never goes below it, and a dash brings it back to 12 and no further. Then it should set all four values on one supporter and leave another alone, and check that the second is unaffected. The snap taken at the start and end of fire mode should use the configured lag and height, and gigantic mode should give 5.5 for the example above.

@@ -1,9 +1,11 @@
 /*
  * Makes a supporter character follow the player's recorded path frameOffset log slots behind,
- * trailing by delayX in x and lifted 1.625 above it, while replaying the recorded animation.
+ * trailing by delayX in x and lifted heightOffset above it, while replaying the recorded
+ * animation. The widest lag, the speed at which it opens and closes, and the lift are set per
+ * supporter in the Inspector.
  * Update only ticks the state machine; movement runs in FixedUpdate through physicsAction, which
  * RunEnter installs. Construct caches animator state names, waits for the player, an animator and
- * RunCommon.camera, then on exit snaps to the lagged position with the full 12-unit lag.
+ * RunCommon.camera, then on exit snaps to the lagged position with the full maxDelayX lag.
  * StartFireMode, EndFireMode and RefreshReference repeat that snap, RefreshReference re-fetching
  * the player first.
  */
@@ -20,9 +22,10 @@
     private System.Action            physicsAction;
 
     /// <summary>
-    /// Horizontal lag kept within 0 to 12, moved 0.0625 per physics step.
-    /// </summary>
-    private float delayX = 12f;
+    /// Current horizontal lag, kept within 0 to maxDelayX. It widens by delayGrowStep or closes
+    /// by delayShrinkStep per physics step; InitializePosition sets it to maxDelayX.
+    /// </summary>
+    private float delayX;
 
     private Dictionary<string, string> animationNameCache =
         new Dictionary<string, string> ();
@@ -51,6 +54,30 @@
     /// Log slots behind the player's newest entry.
     /// </summary>
     public int frameOffset = 12;
+
+    /// <summary>
+    /// Widest horizontal lag behind the recorded path; every snap starts from it.
+    /// </summary>
+    [Range (0f, 24f)]
+    public float maxDelayX = 12f;
+
+    /// <summary>
+    /// Lag gained per physics step in dash and gigantic modes; 0 keeps it from widening.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float delayGrowStep = 0.0625f;
+
+    /// <summary>
+    /// Lag lost per physics step in ordinary running; 0 keeps the supporter from catching up.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float delayShrinkStep = 0.0625f;
+
+    /// <summary>
+    /// Lift above the recorded path, or above the recorded ground check in gigantic mode.
+    /// </summary>
+    public float heightOffset = 1.625f;
+
     private void Update ()
     {
         stateMachine.Update ();
@@ -131,46 +158,35 @@
         if ( player.isGiganticMode )
         {
             // The nested terms cancel to groundCheckLog.y + defaultDiffPos, so in gigantic mode
-            // height follows the recorded ground check: ground 2 and diff 0.5 give 1.625 + 2.5 =
-            // 4.125.
-            supporterPos.y = 1.625f + 
+            // height follows the recorded ground check: with the default heightOffset, ground 2
+            // and diff 0.5 give 1.625 + 2.5 = 4.125.
+            supporterPos.y = this.heightOffset +
                         (player.positionLog[SubFrame].y - (player.positionLog[SubFrame].y - (player.groundCheckLog[SubFrame].y + player.defaultDiffPos)));
         }
         else
         {
-            supporterPos.y += 1.625f;
+            supporterPos.y += this.heightOffset;
         }
         this.transform.position = supporterPos;
 
         if ( 0f != player.GetStartDashTime() && 0f != player.GetStartGigantTime() ) {
-            this.delayX = 12f;
+            this.delayX = this.maxDelayX;
         
         } else if ( player.isReviveMode ) {
-            // While reviving, the lag resets to 12 only if the supporter is more than 15 below or
-            // 24 to the left of the camera; otherwise it stays as it is.
+            // While reviving, the lag resets to maxDelayX only if the supporter is more than 15
+            // below or 24 to the left of the camera; otherwise it stays as it is.
             if (  cameraTransform.position.y - this.transform.position.y > 15f
                || cameraTransform.position.x - this.transform.position.x > 24f ) {
-                this.delayX = 12f;
+                this.delayX = this.maxDelayX;
             }
         
-        } else if ( player.isDashMode ) {
-            // Dash and gigantic modes grow the lag back toward 12; otherwise it shrinks to 0.
-            this.delayX += 0.0625f;
-            if ( this.delayX > 12f ) {
-                this.delayX = 12f;
-            }
-        
-        } else if ( player.isGiganticMode ) {
-            this.delayX += 0.0625f;
-            if ( this.delayX > 12f ) {
-                this.delayX = 12f;
-            }
+        } else if ( player.isDashMode || player.isGiganticMode ) {
+            // Dash and gigantic modes grow the lag back toward maxDelayX; otherwise it shrinks
+            // to 0.
+            GrowDelayX();
         
         } else {
-            this.delayX -= 0.0625f;
-            if ( this.delayX < 0f ) {
-                this.delayX = 0f;
-            }
+            ShrinkDelayX();
         }
 
         // Death forces the rolling animation; every logged state must be one of the five cached
@@ -194,16 +210,32 @@
         return (lhs + modulo - rhs) % modulo;
     }
 
+    /// <summary>
+    /// Widens the lag by one step, stopping at maxDelayX.
+    /// </summary>
+    private void GrowDelayX()
+    {
+        this.delayX = Mathf.Min(this.delayX + this.delayGrowStep, this.maxDelayX);
+    }
+
+    /// <summary>
+    /// Closes the lag by one step, stopping at 0.
+    /// </summary>
+    private void ShrinkDelayX()
+    {
+        this.delayX = Mathf.Max(this.delayX - this.delayShrinkStep, 0f);
+    }
+
     private void InitializePosition()
     {
-        // Always uses the flat 1.625 lift, even in gigantic mode, and resets the lag to its
-        // maximum.
-        this.delayX = 12f;
+        // Always lifts by heightOffset from the recorded path, even in gigantic mode, and resets
+        // the lag to its maximum.
+        this.delayX = this.maxDelayX;
         int maxLogFrameCount = player.positionLog.Length;
         int SubFrame = SubFrameCount(player.logFrameCount, this.frameOffset, maxLogFrameCount);
         Vector3 supporterPos = player.positionLog[SubFrame];
         supporterPos.x -= this.delayX;
-        supporterPos.y += 1.625f;
+        supporterPos.y += this.heightOffset;
         this.transform.position = supporterPos;
     }
 
